The pitch, yaw and roll that ComputeAngles stores for a support are taken sample by sample, so an angle that passes the half-turn limit jumps by a whole turn in the middle of the curve. Ranges, averages and plots over such a window are then wrong although the foot moved smoothly. Each curve should run continuously through its window, keep the value at the support's first sample as the sensor gives it, and leave samples without an orientation as they are.

ComputeAngles takes each quaternion on its own, turns it into three angles with ToEulerDg and writes them straight into Roll, Yaw and Pitch. Nothing relates one sample to the one before it. The name suggests degrees, and such angles probably come back within a half turn either side of zero, which I should confirm in the quaternion class. A sensor turning steadily through that limit then goes from just under 180 to just above -180 between neighbouring samples. The window makes this likely enough to matter: 1024 samples before the support and 256 from its start give heading plenty of time to cross the limit, and a walk that happens to point that way can sit right on it.

The cure is to choose, for each sample, the equivalent angle closest to its neighbour, by taking away the whole number of turns nearest to the difference. I prefer this to limiting the range differently, for instance to 0 to 360, because that only moves the jump to another heading. I also prefer doing it on the finished arrays rather than inside the sampling loop, because the loop runs from the oldest sample forward and would make that oldest sample the reference.

The reference matters. The support's first sample sits at position AnglesBefore and is the natural one to hold fixed, so I work outwards from it, once towards the end and once towards the beginning. Take yaw values 178, 179, -179, -178 with the support starting at 179. Today they are stored exactly so, with a drop of 358 in the middle. Going outwards, -179 becomes 181 and -178 becomes 182, while 178 and 179 stay. If the support starts at -179 instead, the same four become -182, -181, -179, -178: again continuous, and the value at the start is untouched.

Samples with no orientation need care. The null-conditional call skips the conversion when there is no quaternion, and the stored value is then probably NaN. Subtracting from NaN would spread it to every later sample, so those samples are passed over and the last real angle is kept for comparison: 179, NaN, -179 becomes 179, NaN, 181. If the first sample of the support is itself NaN, the next real one serves as reference, or failing that the last real one before it; a curve with no real sample is left alone. Across a long gap the nearest turn is only a best guess, since the sensor could have turned further meanwhile.

What a caller notices is that values may now lie beyond 180 or below -180, and that samples away from the start can differ from today by whole turns. A curve whose neighbouring samples never differ by more than 180 keeps every value, because the number of turns rounds to zero. The signature stays, so the overload taking a left and a right sensor keeps calling it as now. Any reader that assumes a bounded angle still has to be checked, and the summary should state the new behaviour.

Tests should pin the crossing in both directions, after and before the support's start, with the starting value equal to what the sensor gives. A gap next to a crossing, a support whose first sample is missing, and a curve with no crossing that comes out unchanged complete the set.

@@ -9,6 +9,9 @@
         /// <summary>Samples of orientation kept before a support starts and from its start.</summary>
         public const int AnglesBefore = 1024;
         public const int AnglesDuring = 256;
+
+        /// <summary>A whole turn, in the degrees the angles are given in.</summary>
+        private const double FullTurnDg = 360.0;
 
         /// <summary>
         /// The contacts the foot sensors gave (GaitSpatioTemporalAnalysis), one list a walk and side; the IMU path
@@ -24,7 +27,9 @@
         /// <summary>
         /// Pitch, yaw and roll of the sensor around each support of each walk, from its orientation at the
         /// samples before and from the support's first sample: roll about the travel axis, yaw about the
-        /// sensor's vertical axis, pitch about the third axis.
+        /// sensor's vertical axis, pitch about the third axis. Each curve is continuous over its window, so it
+        /// may leave the range of a single turn; the support's first sample is as the sensor gives it, the
+        /// others differ from what it gives by whole turns only. A sample without orientation is NaN.
         /// </summary>
         public void ComputeAngles(WlSensor sensor, List<List<FootSupport>> supportsList, uint travelAxis)
         {
@@ -47,7 +52,38 @@
                         support.Yaw[i] = a[vertical];
                         support.Pitch[i] = a[lateral];
                     }
+                    MakeContinuous(support.Pitch);
+                    MakeContinuous(support.Yaw);
+                    MakeContinuous(support.Roll);
                 }
+        }
+
+        /// <summary>
+        /// Takes the jumps of a whole turn out of a curve, outwards from the support's first sample, or from the
+        /// first known sample after it, or else from the last known one before it.
+        /// </summary>
+        private static void MakeContinuous(double[] angles)
+        {
+            int origin = Array.FindIndex(angles, AnglesBefore, a => !double.IsNaN(a));
+            if (origin < 0)
+                origin = Array.FindLastIndex(angles, a => !double.IsNaN(a));
+            if (origin < 0)
+                return;
+            FollowTurns(angles, origin, 1);
+            FollowTurns(angles, origin, -1);
+        }
+
+        /// <summary>Brings each known sample within half a turn of the known one before it, going by step.</summary>
+        private static void FollowTurns(double[] angles, int origin, int step)
+        {
+            double previous = angles[origin];
+            for (int i = origin + step; i >= 0 && i < angles.Length; i += step)
+            {
+                if (double.IsNaN(angles[i]))
+                    continue;
+                angles[i] -= FullTurnDg * Math.Round((angles[i] - previous) / FullTurnDg);
+                previous = angles[i];
+            }
         }
     }
 }
